When a drawing sheet has more rows than fit on one page, only the first page of that sheet shows the sheet title and column headings. Later pages are bare columns of numbers. A reader can't tell which sheet or which column they are looking at. Every page of a sheet should repeat the headings, and continuation pages should be marked as continued.

Today ShowFile builds one flat list per drawing sheet. It holds a title line, a blank line and the column headings, followed by one formatted line per schedule row. That list is then cut into chunks of LinesPerPage. The comment above the list already admits the gap: the three header lines appear only on the sheet's first page. The rest of a long sheet is bare rows of bar marks, sizes and weights with no sheet number and no column captions. On a printed or split-up document they cannot be matched to their sheet.

I want every page of a sheet to start with the same three lines. On pages after the first, the title ends with "(continued)". Rows then fill the rest of the page. One tempting route is to keep slicing the flat list and insert the header into each later chunk. That makes those pages 63 lines long and breaks the 60-line limit the page geometry relies on. Instead I keep the title, headings and rows apart and page the rows only. Each page takes RowsPerPage rows, a new constant defined as LinesPerPage minus the three header lines. No page ever exceeds LinesPerPage, and the limit still lives in one place.

Take the example the old comment uses: a sheet with 127 rows. Right now it yields pages of 60, 60 and 10 lines, and only the first page carries headings. With the new paging each page holds up to 57 rows, so the rows split 57, 57 and 13. The pages have 60, 60 and 16 lines, and each starts with the title and headings. A sheet with 20 rows gives one page of 23 lines either way, identical to today. A sheet with exactly 57 rows still fits on one page. With 58 rows it spills a single row onto a second page, which carries its own header.

The loop is a do/while, so a sheet with no rows still produces one page holding just its header. This matches the current behaviour, where the three header lines alone made one page. The fallback page for an empty sheet list and WritePdf are untouched. Callers set up the object exactly as before and get the same file path. The title text goes through Escape like any other line, and "(continued)" is plain ASCII with escaped parentheses, so the stream length stays correct.

A test should pin down a few cases. For 0, 57, 58 and 127 rows, it should check the number of pages per sheet and the line counts per page. It should check that every page's third line is the column headings. It should check that only the first page's title lacks the continued marker. With two sheets, it should check that the second sheet still starts on a fresh page.

@@ -23,6 +23,9 @@
     public class SEFPDF
     {
         private const int LinesPerPage = 60;
+        // Every page of a sheet repeats its title, a blank line and the column headings, so three
+        // lines of each page are taken by that header and the rest hold rows.
+        private const int RowsPerPage = LinesPerPage - 3;
         private List<string> m_DrawingSheetNos = new List<string>();
         private string m_sPath = string.Empty;
 
@@ -50,25 +53,34 @@
             string drawingName = ScheduleOutputRows.DrawingName(MmDataManager);
             foreach (string drawingSheetNo in m_DrawingSheetNos)
             {
-                // Each sheet starts with three lines: a title, a blank line and the column
-                // headings. These appear only on the sheet's first page.
-                var lines = new List<string>
-                {
-                    string.Format(CultureInfo.InvariantCulture, "{0} - {1}   Drawing sheet {2}", MmDataManager.ProductName, drawingName, drawingSheetNo),
-                    string.Empty,
-                    string.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-8}{2,-6}{3,8}{4,10}{5,-8}{6,12}", "Bar mark", "Release", "Size", "No.", "Length  ", "Shape", "Weight")
-                };
+                // Each page of a sheet starts with three lines: a title, a blank line and the
+                // column headings. Pages after the first mark the title as continued.
+                string title = string.Format(CultureInfo.InvariantCulture, "{0} - {1}   Drawing sheet {2}", MmDataManager.ProductName, drawingName, drawingSheetNo);
+                string headings = string.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-8}{2,-6}{3,8}{4,10}{5,-8}{6,12}", "Bar mark", "Release", "Size", "No.", "Length  ", "Shape", "Weight");
+                var rows = new List<string>();
                 // Rows are requested one sheet at a time, so each sheet's lines stay together and
                 // start on a fresh page.
                 foreach (ScheduleOutputRow row in ScheduleOutputRows.ForDrawingSheets(MmDataManager, new[] { drawingSheetNo }))
                 {
-                    lines.Add(string.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-8}{2,-6}{3,8}{4,10}  {5,-6}{6,12}",
+                    rows.Add(string.Format(CultureInfo.InvariantCulture, "{0,-10}{1,-8}{2,-6}{3,8}{4,10}  {5,-6}{6,12}",
                         row.Barmark, row.ReleaseNumber, row.Size, row.Quantity, ScheduleOutputRow.Num(row.Length), row.ShapeCode, ScheduleOutputRow.Num(row.TotalWeight)));
                 }
-                // Example: a sheet with 130 lines (3 header lines and 127 rows) gives pages of 60,
-                // 60 and 10 lines.
-                for (int i = 0; i < lines.Count; i += LinesPerPage)
-                    pages.Add(lines.Skip(i).Take(LinesPerPage).ToList());
+                // Example: a sheet with 127 rows gives 57, 57 and 13 rows, so pages of 60, 60 and
+                // 16 lines. A sheet without rows still gets one page holding its header.
+                int start = 0;
+                do
+                {
+                    var page = new List<string>
+                    {
+                        start == 0 ? title : title + "   (continued)",
+                        string.Empty,
+                        headings
+                    };
+                    page.AddRange(rows.Skip(start).Take(RowsPerPage));
+                    pages.Add(page);
+                    start += RowsPerPage;
+                }
+                while (start < rows.Count);
             }
             // When no sheets are given, one page with the drawing name is still written, so the
             // file always has at least one page.
